WriteFile and WriteXML always write every point of a chromatogram or spectrum. Someone who only wants the stretch around one peak, or a narrow m/z window, has to export everything and trim the result by hand, which is slow and error-prone for long profile data. Let callers of both methods optionally give an X range, in the data's own X unit, so that only points inside it are written, both ends included. A missing or empty range should mean all points. Title information stays the same, and existing calls must produce exactly the output they do today.

Both output methods loop over the whole point store. WriteFile opens the file, writes a title line starting with "#", then writes one line per index up to Count. WriteXML does the same with a Point element per index, inside an element named after the runtime type. Neither takes anything that describes a part of the X axis, so there is no way to ask for less than everything. The limitation is purely in the signatures and the two loops; the formatting of each point is fine as it stands.

Ranges are already a familiar argument for this data. The display code asks a chromatogram for FindYMax over a MinMaxRange built from a retention time, and the normalization command passes null where it has no range to give. An IRange is therefore the natural way to say which points to write, and null is the natural way to say all of them. I follow that, so a caller that holds a display range can probably hand it straight to the export.

I add a form of each method with a trailing IRange and let the existing form call it with null. Changing the existing signatures to carry an optional parameter would look shorter, but it would alter the compiled signature and could break an interface that declares these methods, which still has to be checked. Keeping the old forms avoids both problems. Another route is to clone the object, cut its store down and export the clone, but that copies results and history only to throw them away, and it leaves every caller to do the cutting.

The decision whether a point belongs in the output goes into one small private helper, used by both loops. It accepts the point when the range is null, when the range reports itself empty, or when X is at least Min and at most Max. Having one rule matters here: if the text and the XML export treated the end points differently, the same request would give two different sets of points, and that would be hard to notice.

Take points at X 0.5, 1.0, 1.5 and 2.0 with Y 10, 40, 25 and 5, and a comma as the delimitor. Today WriteFile gives the title line and then 0.5,10 and 1,40 and 1.5,25 and 2,5, whatever the caller is interested in. With a range of 1.0 to 1.5 the new form gives the title line, 1,40 and 1.5,25. WriteXML with the same range gives two Point elements instead of four. With null, both give all four points in the same order and text as before.

A range that covers no point, say 3.0 to 4.0 in that example, still produces the title line or the outer element, just with no points under it. I prefer that to an exception or a missing file, because the result stays well formed and says which data it came from. When appendData is false, the file is still overwritten in that case, since the writer is opened before any point is looked at. The title itself does not mention the range; adding it would put a new kind of text in a line that other tools may parse.

The comparison uses the stored X value directly, with no unit conversion. A range in minutes therefore fits data in minutes, and a caller with a range in some other unit has to convert it first. I state this in the documentation comments. The comment in WriteXML that promises one Point child per point also needs a small correction, because with a range it is only true of the points written.

A test should pin down both ends being included, using points that sit exactly on Min and Max, and a point just outside each end being left out. It should also compare the output of the old forms with that of the new forms given null and an empty range, for text and for XML, and check that a range without points leaves the title line or a childless element.

@@ -758,8 +758,24 @@
         #endregion
 
         #region Output
+        /// <summary>Whether a point at x is written (every point when range is null or empty).</summary>
+        private static bool IsInWrittenRange(IRange range, double x)
+        {
+            // Range ends are inclusive.
+            return range == null || range.IsEmpty() || (x >= range.Min && x <= range.Max);
+        }
+
         /// <summary>Writes the points, one "x{delimitor}y" line each, after a title line.</summary>
         public void WriteFile(string filePath, string delimitor, bool appendData)
+        {
+            WriteFile(filePath, delimitor, appendData, null);
+        }
+
+        /// <summary>
+        /// Writes the points within range (all points when range is null or empty), one
+        /// "x{delimitor}y" line each, after a title line. The range is in the data's X unit.
+        /// </summary>
+        public void WriteFile(string filePath, string delimitor, bool appendData, IRange range)
         {
             // When appendData is true the lines are added to an existing file; otherwise the file
             // is overwritten. The writer is disposed even if a write throws.
@@ -770,10 +786,15 @@
                 writer.WriteLine("#\"" + ToString() + "\"");
                 for (int i = 0; i < Count; i++)
                 {
+                    double x = m_store.GetX(i);
+                    if (!IsInWrittenRange(range, x))
+                    {
+                        continue;
+                    }
                     // The "R" format with the invariant culture writes values that read back to
                     // the same double, with "." as the decimal separator whatever the machine's
                     // culture.
-                    writer.WriteLine(m_store.GetX(i).ToString("R", CultureInfo.InvariantCulture) + delimitor
+                    writer.WriteLine(x.ToString("R", CultureInfo.InvariantCulture) + delimitor
                         + m_store.GetY(i).ToString("R", CultureInfo.InvariantCulture));
                 }
             }
@@ -782,15 +803,29 @@
         /// <summary>Writes the title and the points as XML.</summary>
         public void WriteXML(XmlWriter writer)
         {
+            WriteXML(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the title and the points within range (all points when range is null or empty)
+        /// as XML. The range is in the data's X unit.
+        /// </summary>
+        public void WriteXML(XmlWriter writer, IRange range)
+        {
             // The element is named after the runtime type, such as MassSpectrum, with one Point
-            // child per point.
+            // child per point written.
             writer.WriteStartElement(GetType().Name);
             writer.WriteAttributeString("title", Title);
             writer.WriteAttributeString("file", Title2);
             for (int i = 0; i < Count; i++)
             {
+                double x = m_store.GetX(i);
+                if (!IsInWrittenRange(range, x))
+                {
+                    continue;
+                }
                 writer.WriteStartElement("Point");
-                writer.WriteAttributeString("x", m_store.GetX(i).ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("x", x.ToString("R", CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("y", m_store.GetY(i).ToString("R", CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
